Several checks in the pet and collision tests assert a bare true or false, such as the animator's trigger_idle, jumping and trigger_punch flags, whether the vase still exists, and the goose's FollowEnabled state. When one of them fails, the report shows only that True was expected and False was found. It does not say which step of the long scenario went wrong. Each of these failures should say what was expected and why.

The first test and the collision test each walk one object through a long staged scenario. Along the way they check many boolean states with plain Assert.True and Assert.False. The jump test checks useGravity and then four animator flags in a row: trigger_idle, jumping set, jumping cleared and trigger_punch. The collision test checks the vase twice through Unity's implicit bool conversion, then FollowEnabled twice and the exclamation label's activeSelf. If one of these fails, xUnit reports only an expected True and an actual False. The line number is the only hint, and in a scenario where the same flag is checked true and then false, such as jumping, FollowEnabled or the vase, that number tells little about the behaviour that broke.

xUnit's Assert.True and Assert.False have overloads that take a user message, and that message is printed with the failure. Attaching a sentence to each boolean check makes the report say which behaviour broke. Examples are "releasing the joystick should set trigger_idle" and "a floor hit 2 s after the vase wakes should explode it". I considered splitting the scenarios into smaller tests, each checking a single behaviour. But each stage depends on the state the previous one leaves: the pet must already be grounded, and the vase's two-second wait must already have passed. Splitting would repeat the setup and change what is tested. The Assert.Equal and Assert.InRange calls stay as they are. They already print the expected and actual values, and they have no message overload.

For the jump, the message alone does not tell a missing jump apart from a jump that fired while the flag was not set. So the jumping message also carries the pet's current y speed. For the punch, it carries the capsule height. A failure then shows whether the physics side happened at all.

None of the conditions change. Each call keeps the same expression and only gains a second argument. No check becomes looser. The vase checks pass a GameObject where a bool is expected. With a string message added, the UnityEngine.Object-to-bool conversion still selects the bool overload, as it does today. So Assert.True (vase, "...") compiles and means the same as before. The messages are written in the same plain style as the comments around them. I put each message on its own continuation line so the asserts stay readable.

Take the case where the vase explodes on the first floor hit. Today the failure is an Assert.True failure with expected True and actual False at that line. With the messages, it reads "a floor hit one step after the vase wakes should leave it intact". Likewise, if OnTriggerExit stops hiding the label, the report says "the pet leaving the chase area should hide the exclamation label" instead of a bare False mismatch. Passing runs behave exactly as before.

@@ -23,7 +23,8 @@
 		var body = pet.GetComponent<Rigidbody> ();
 		var animator = GameObject.Find ("Shadow").GetComponent<Animator> ();
 		var joystick = game.Joystick.GetComponent<EasyJoystick> ();
-		Assert.False (body.useGravity);
+		Assert.False (body.useGravity,
+			"the pet's rigidbody should not use gravity once the house is loaded");
 
 		// The joystick's y value passes straight into the animator's move_speed; releasing the
 		// stick sets it to 0 and triggers idle.
@@ -31,7 +32,8 @@
 		Assert.Equal (0.8f, animator.GetFloat ("move_speed"));
 		joystick.Release ();
 		Assert.Equal (0, animator.GetFloat ("move_speed"));
-		Assert.True (animator.GetBool ("trigger_idle"));
+		Assert.True (animator.GetBool ("trigger_idle"),
+			"releasing the joystick should set trigger_idle");
 
 		body.velocity = Vector3.zero;
 		// Sending OnCollisionStay with a Floor collision counts as being on the ground, which the
@@ -43,12 +45,14 @@
 		// The expected y speed is sqrt(40) ≈ 6.325 minus 0.2 after the single 0.02 s step, checked
 		// to 3 decimal places.
 		Assert.Equal (Mathf.Sqrt (40) - 0.2f, body.velocity.y, 3);
-		Assert.True (animator.GetBool ("jumping"));
+		Assert.True (animator.GetBool ("jumping"),
+			"pressing space while on the floor should set jumping (y speed " + body.velocity.y + ")");
 
 		// Still on the floor at the next step: the jump stops, and the joystick drives the pet again.
 		pet.SendMessage ("OnCollisionStay", floor);
 		Host.Run (0.2f, 0.02f);
-		Assert.False (animator.GetBool ("jumping"));
+		Assert.False (animator.GetBool ("jumping"),
+			"touching the floor again after the jump should clear jumping");
 		joystick.Move (new Vector2 (0, 0.5f));
 		Assert.Equal (0.5f, animator.GetFloat ("move_speed"));
 
@@ -56,7 +60,8 @@
 		// A punch raises the capsule to 2.25 at once; 0.3 s later it is back at 2.
 		pet.GetComponent<RigidbodyFPSController> ().Punch ();
 		Assert.Equal (2.25f, capsule.height);
-		Assert.True (animator.GetBool ("trigger_punch"));
+		Assert.True (animator.GetBool ("trigger_punch"),
+			"Punch should set trigger_punch (capsule height " + capsule.height + ")");
 		Host.Run (0.3f);
 		Assert.Equal (2, capsule.height);
 	}
@@ -150,13 +155,15 @@
 		Host.Step ();
 		// Unity's Object bool conversion is true while the vase lives; a floor hit one step after
 		// it wakes leaves the vase intact.
-		Assert.True (vase);
+		Assert.True (vase,
+			"a floor hit one step after the vase wakes should leave it intact");
 		Host.Run (2);
 		vase.SendMessage ("OnCollisionEnter", new Collision (floor));
 		Host.Step ();
 		// The same hit after 2 more seconds destroys the vase. GameObject.Find then returns the
 		// Surprised child that was made inactive, so the emoticon has been shown.
-		Assert.False (vase);
+		Assert.False (vase,
+			"a floor hit 2 s after the vase wakes should explode it");
 		Assert.NotNull (GameObject.Find ("Surprised"));
 
 		var area = Make<AnimalChaseArea> ("ChaseArea");
@@ -165,9 +172,12 @@
 		area.gameObject.SendMessage ("OnTriggerEnter", pet.GetComponent<Collider> ());
 		// Entering the area turns following on; leaving turns it off and hides the exclamation
 		// label.
-		Assert.True (area.FollowingObject.FollowEnabled);
+		Assert.True (area.FollowingObject.FollowEnabled,
+			"the pet entering the chase area should turn following on");
 		area.gameObject.SendMessage ("OnTriggerExit", pet.GetComponent<Collider> ());
-		Assert.False (area.FollowingObject.FollowEnabled);
-		Assert.False (game.ExclamationLabel.activeSelf);
+		Assert.False (area.FollowingObject.FollowEnabled,
+			"the pet leaving the chase area should turn following off");
+		Assert.False (game.ExclamationLabel.activeSelf,
+			"the pet leaving the chase area should hide the exclamation label");
 	}
 }
